On the location chooser, the only thing a user can do with a list row is tap it, and a tap makes that place the current location and closes the screen. There is no way to go from a row to its place on the map first, so two similarly named places are hard to tell apart before committing. Long-pressing a row should bring its place into view on the map, with its name and address showing, without choosing it or closing the screen. This should also work if the map is still loading, and the map should follow the screen's resume, pause and destroy. Tapping must work as it does today.

The class comment states the contract plainly: every stored location appears as a marker and as a row, and a tapped row becomes the current location and closes the screen. In OnCreate the list gets one handler, List_ItemClick, and nothing else. So the list and the map sit on the same screen but are joined in one direction at most: the markers are built from the rows, yet a row cannot lead the user to its marker. Anyone unsure which entry is the right one has to hunt for it on the map by hand, or choose it and find out.

I want a gesture that is clearly not a choice. Making the first tap a preview and the second a confirmation would change what a tap means, and the class comment promises that a tap chooses. A long press is free, since these lines attach nothing to it, and ListView already raises ItemLongClick with the row position. The drawback is that a long press is not self-explanatory. A hint on the screen would need a text resource or layout work, so I leave that aside.

To show a row I need its marker, and today the result of AddMarker is thrown away inside the loop in OnMapReady. Keeping the returned markers in a list, in the order of Rows, gives the pairing Markers[i] with Rows[i], the same convention the file already uses for Locations and Rows. The alternative is to build a new LatLng from the row on each press, but that moves the camera without being able to open the info window, and the name and address are what confirm the place. With the marker in hand, its Position and ShowInfoWindow cover both needs.

The map arrives asynchronously: GetMapAsync is called at the end of OnCreate and OnMapReady comes later. The list is usable before that, so a long press can arrive while there is no map and no marker. Ignoring it would look like a broken gesture on a slow device. I remember the position in PendingPreview and let OnMapReady show it once all markers exist. The initial value is -1, because 0 is a valid row. If several rows are pressed while waiting, the last one wins, which is what the user would expect. I assign Map only after the marker loop, so a non-null Map also means that Markers is filled.

The map view itself needs attention too. The existing comment says that MapView needs the activity's lifecycle calls forwarded, starting with OnCreate, and OnCreate is the only one these lines forward. A static picture might get by on that, but an animated camera depends on a map that is actually running, and a MapView that is never resumed may not redraw. So the view moves from a local variable to the field LocationsMapView, and the activity passes on OnResume, OnPause and OnDestroy. I call the view after the base method on resume and before it on pause and destroy, so the view winds down while the activity is still intact.

For zoom I use a fixed level of 15, roughly where streets become readable, but only as a minimum. Take a row at position 2 with latitude 38.7 and longitude -9.1. Today a long press on it reaches no handler in this class and the camera stays where it is. With the new handler and the camera at zoom 2, the larger of 2 and 15 is 15, so the map glides to (38.7, -9.1) at zoom 15 and opens that marker's window. If the user has already pinched in to 17, the zoom stays 17 and only the centre moves.

The same press before the map is ready takes the other path. Map is null, so PendingPreview becomes 2 and the handler returns. When OnMapReady has added its markers, it finds 2, which is not below 0, and calls ShowPreview(2), ending at the same view. With no press at all the value remains -1 and the camera is left alone, so the opening view of the map does not change for anyone who never uses the gesture.

The preview must never count as a choice. The handler sets Handled to true so the press is consumed and is not treated as a tap, and it touches no preferences, no shared constants and does not call Finish. List_ItemClick stays attached exactly as before. The settings screen starts this activity by its type with an Intent, and neither the class name nor what it expects from that Intent changes.

Positions are safe for the same reason they are on a tap. The adapter is built from Rows and the markers are built from Rows, so any position the list can report has a marker once the map is ready. An empty list offers nothing to press. One thing still to check on a device is that ZALSALINInfoWindowGoogleMap draws properly when the window is opened from code; it probably does, since it is installed as the map's info window adapter and the marker carries the same title and snippet.

A test should pin down that a long press on row i centres the camera on that row's coordinates, opens marker i's window and leaves the activity open. It should cover a press made before OnMapReady, which must take effect once the map is there, and two such presses, where the second counts. It should check that a zoom above 15 is kept and a lower one is raised to 15. Finally, a plain tap must still choose the row, and leaving and returning to the screen should leave a map that still responds.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The location chooser: every stored location as a map marker and as a list row. A tapped
     /// row becomes the current location, and the screen closes with IsLocationChanged set so the
-    /// settings screen closes too and home shows the new location.
+    /// settings screen closes too and home shows the new location. A long-pressed row is only
+    /// shown on the map: nothing is chosen and the screen stays open.
     /// </summary>
     [Activity(Label = "MapsListViewActivity", Theme = "@style/ZALSALINTheme", HardwareAccelerated = true)]
     public class MapsListViewActivity : Activity, IOnMapReadyCallback
@@ -29,6 +30,19 @@
         /// </summary>
         List<Location> Locations = new List<Location>();
         List<MapsNearbyRowListView> Rows = new List<MapsNearbyRowListView>();
+
+        /// <summary>
+        /// Markers[i] belongs to Rows[i]. Map is null until OnMapReady has added every marker.
+        /// </summary>
+        List<Marker> Markers = new List<Marker>();
+        GoogleMap Map;
+        MapView LocationsMapView;
+
+        // The row long-pressed before the map was ready, or -1 if there is none.
+        int PendingPreview = -1;
+
+        // The least zoom a preview uses, roughly street level.
+        const float PreviewZoom = 15f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,13 +83,33 @@
             // The rows are shown in store order, so row i is Locations[i].
             list.Adapter = new TitleListAdapter(this, Rows.Select(row => row.Title).ToList());
             list.ItemClick += List_ItemClick;
+            list.ItemLongClick += List_ItemLongClick;
 
-            MapView mapView = FindViewById<MapView>(Resource.Id.mapView);
+            LocationsMapView = FindViewById<MapView>(Resource.Id.mapView);
             // MapView needs the host activity's lifecycle calls forwarded to it, starting with
             // OnCreate and the saved state, before it can show a map.
-            mapView.OnCreate(savedInstanceState);
+            LocationsMapView.OnCreate(savedInstanceState);
             // The map is requested asynchronously, and OnMapReady is called once it is ready.
-            mapView.GetMapAsync(this);
+            LocationsMapView.GetMapAsync(this);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A map that is not resumed may not redraw, so a preview could go unseen.
+            LocationsMapView.OnResume();
+        }
+
+        protected override void OnPause()
+        {
+            LocationsMapView.OnPause();
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            LocationsMapView.OnDestroy();
+            base.OnDestroy();
         }
 
         public void OnMapReady(GoogleMap googleMap)
@@ -88,11 +122,41 @@
             {
                 // One marker is added per row, with title and snippet from that row, so markers
                 // match the list entries.
-                googleMap.AddMarker(new MarkerOptions()
+                Markers.Add(googleMap.AddMarker(new MarkerOptions()
                     .SetPosition(new LatLng(row.Latitude, row.Longitude))
                     .SetTitle(row.Title)
-                    .SetSnippet(row.Snippet));
+                    .SetSnippet(row.Snippet)));
             }
+
+            Map = googleMap;
+            if (PendingPreview >= 0)
+            {
+                ShowPreview(PendingPreview);
+            }
+        }
+
+        /// <summary>
+        /// Shows the long-pressed row on the map without choosing it.
+        /// </summary>
+        private void List_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The press is used up here, so it is not treated as a tap that chooses the row.
+            e.Handled = true;
+            if (Map == null)
+            {
+                PendingPreview = e.Position;
+                return;
+            }
+            ShowPreview(e.Position);
+        }
+
+        private void ShowPreview(int position)
+        {
+            Marker marker = Markers[position];
+            // A user who has already zoomed in closer keeps that zoom.
+            float zoom = Math.Max(Map.CameraPosition.Zoom, PreviewZoom);
+            Map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(marker.Position, zoom));
+            marker.ShowInfoWindow();
         }
 
         /// <summary>
